The UI helper tests check out-of-range indexes only past the end: `ToggleGroupInitializer.Init(3)` and a selector `startIndex` of 7. Nothing checks a negative index. An off-by-one bound check that only compares against the count would slip through. Both components should be pinned for negative indexes too.

Two tests cover index bounds, and both stop at one side. The toggle-group test calls `init.Init(3)` on three toggles, expects the "Index 3 is out of range." error in `Logs`, and checks that `toggles[2]` stays on. The selector test sets `startIndex = 7` on three items, and its comment says an out-of-range start falls back to the first item.

A guard written as `index >= count` passes both tests and still lets -1 through. That would be an exception from indexing, or a toggle chosen from the wrong end. The risk is in the components, but the tests cannot notice it. So I am sharpening the tests, not loosening anything.

For the toggle group I extend the existing test rather than writing a new one, because it already has the three toggles, the `notified` counter and the state after `Init(2)`. After the `Init(3)` checks I call `init.Init(-1)` and expect three things:
- the same error wording with -1 in it, "Error: [ToggleGroupInitializer] Index -1 is out of range.";
- the toggles still `{ false, false, true }`;
- `notified` still 0.

That last check also covers the earlier `Init(3)` call, which is fine: an error path should never fire `onValueChanged`. All existing asserts stay as they are.

The selector needs its own test, because `startIndex` is only read when the scene starts. The new test builds `Selector("A", "B", "C")` with `startIndex = -1` and runs a frame. It expects the text "A", matching the documented fallback for out-of-range starts. It then clicks `nextButton` and expects `onValueChanged` to report exactly `{ 1 }`, the same value the existing wrap test sees when stepping next from A. This shows the internal index really was reset to 0, not merely displayed as A.

To place the new test I put a new method body under the existing `[Fact]` that precedes the localization test. I then re-add `[Fact]` above that test's signature, so both methods stay facts.

For example, with startIndex -1:
- a guard of `startIndex >= selectorItems.Count` reads `selectorItems[-1]` and throws, so the test fails;
- a guard that also rejects values below zero shows "A" and then reports 1, so the test passes.

@@ -82,6 +82,11 @@
             init.Init(3);
             Assert.Contains("Error: [ToggleGroupInitializer] Index 3 is out of range.", Logs);
             Assert.True(toggles[2].isOn);
+
+            init.Init(-1);
+            Assert.Contains("Error: [ToggleGroupInitializer] Index -1 is out of range.", Logs);
+            Assert.Equal(new[] { false, false, true }, System.Array.ConvertAll(toggles, t => t.isOn));
+            Assert.Equal(0, notified);
         }
 
         [Fact]
@@ -175,6 +180,19 @@
             Click(Button("selectButton"));
             Assert.Equal(new[] { 1, 0, 2 }, changed);
             Assert.Equal(new[] { 2 }, pressed);
+        }
+
+        [Fact]
+        public void SelectorStartsAtTheFirstItemForANegativeStartIndex()
+        {
+            UISelectorButtonGroup selector = null;
+            EngineLoop.LoadScene(() => (selector = Selector("A", "B", "C")).startIndex = -1);
+            var changed = new List<int>();
+            selector.onValueChanged.AddListener(changed.Add);
+            EngineLoop.Run(1);
+            Assert.Equal("A", selector.GetComponentInChildren<TextMeshProUGUI>().text);
+            Click(selector.transform.Find("nextButton").GetComponent<Button>());
+            Assert.Equal(new[] { 1 }, changed);
         }
 
         [Fact]
